When the data file is only partly used, the Simples Nacional window says nothing. Text after the first empty line is ignored, a DEFIS label that matches no known option is passed over as NENHUM, and a generation option with no reader drops every line. The operator may then file an incomplete declaration without knowing it.

The summary grid should say whether reading was complete, how many lines were used, and what was left out, with the line number of each unrecognized DEFIS label. A read error should stay visible there too. What enters the declaration must not change.

The window takes the declaration data from one text file, and the summary grid is the only place where the operator can check what came in. Today the rows I can see being filled there are the company name, the CNPJ, the CPF of the responsible person and the access code. None of them says anything about the reading itself, so a file that was half used looks the same as one that was used in full.

There are three silent ways for content to get lost. The loop in LeDadosArquivo runs while the line is neither null nor empty, so the first empty line ends it and the rest of the file is never looked at. The dispatch has a branch for DEFIS and one for PGDAS and nothing else, so any other option reads each line and drops it. And ObterOpcaoDefis answers NENHUM for a label it does not know, with no trace of which label that was.

A fourth case is half silent. An IOException is caught and its message goes to a message box, but nothing remembers it. Once the box is dismissed, the constructor carries on from LeDadosArquivo and the grid holds no sign that the reading broke off. For a tool that feeds a tax declaration, I want that fact to stay on screen for as long as the window does.

The tempting fix is to skip empty lines and continue. I decide against it. An empty line may well be the agreed end of the data, and files may exist with notes or leftovers below it. Feeding those lines to the readers would change what is declared, or make a file that opens today fail. Reporting the leftover text gives the operator the information without altering a single value that reaches the data holders.

Throwing on an unknown label is the other obvious route, and it has the same flaw. The comment at the end of ObterOpcaoDefis says outright that callers get NENHUM instead of an exception, and the DEFIS line reader calls this method with the first field of each line. What that reader does with NENHUM is probably to skip the line, though I still have to check it. Either way the return value stays as it is, and I only note the label on the way out.

So LeDadosArquivo keeps three counts: lines handed to a reader, lines dropped because the option has no reader, and lines with text found after the empty line. The first is raised just before LeDadosDefis or LeDadosPGDAS is called, not after. That ordering matters: since no empty line can precede a line that is being processed, the count is also the current line number in the file, and ObterOpcaoDefis can use it when it notes a label.

For the leftover count I add a second loop after the first. If the first loop ended at the end of the file, linha is null and the second does nothing. If it ended on an empty line, the second reads on to the end and counts what it finds. I use IsNullOrWhiteSpace there, because a few stray spaces or extra empty lines at the bottom are not lost data and should not raise an alarm. The null that marks the end is not counted either.

Take a DEFIS file with four filled lines, an empty line and two more filled lines, all labels known. Under the present code the four lines go to LeDadosDefis, the loop stops, and the grid shows only the identification rows. Under the new code the same four lines go to the same reader, and the grid gains "Leitura do arquivo:" with "Incompleta", "Linhas lidas:" with 4, and "Linhas após linha em branco:" with 2. If the two final lines are taken away and only the empty one remains, the state is "Completa".

Now take a file whose third line starts with the label "regime especial" in lower case. Today ObterOpcaoDefis falls through every comparison and returns NENHUM, and that is the end of it. With the change it still returns NENHUM, but the grid also shows "Rótulo desconhecido:" with linha 3 and the label between quotes. The quotes are worth having, since a trailing space or an empty label would otherwise be impossible to see.

I cut the noted label to 60 characters through GetString. If a line has the wrong separator, its first field could be the entire line, and a very long cell would help nobody. Each unrecognized label gets its own row, even when the same text repeats, because the line numbers differ and the operator needs each of them to correct the file. PGDAS lines are outside this part: the mapping is for eOPCAO_DEFIS, so the task speaks of DEFIS labels only.

The state text needs a clear order of precedence. A read error comes first, because it explains everything else, and it carries the exception's message. I hold that message in a field that is null when there was no error, so an exception with an empty message still counts as one. Next comes the case where no line was handed to a reader, which covers an empty file, a file that begins with an empty line, and an option without a reader. Only then do leftover lines or unknown labels make it "Incompleta".

Exceptions raised by the line readers must keep passing through untouched. The existing tests expect a FormatException from an invalid PGDAS file and an InvalidOperationException from an invalid DEFIS file, both straight from the constructor, and Program builds the form with the same two arguments. I therefore do not wrap or catch anything new to add a line number to those failures. In that case there is no window, and so no grid to fill.

The new rows go in after InitializeComponent, directly below the access code, so the existing rows keep their positions. The list of labels is initialized with its field, because LeDadosArquivo runs before the controls exist and may already need to note something. I also notice that the result of TrimStart in the loop is thrown away. Putting it to use would alter the text the readers receive, so I leave that alone. The comment claiming that later lines are never read has to change, since they are now read and counted.

A test should pin down the state and the counts for a clean file, for one with text after an empty line, and for one with only spaces after it. A DEFIS file with a misspelled label on a known line should yield that exact number, and an option with neither reader should show every line as dropped and "Nenhuma linha aproveitada" as the state. I would also compare the data holders for a file with and without trailing text, since identical contents there are the promise that matters most.

@@ -3,7 +3,8 @@
  * holders and picks a set of Simples Nacional portal addresses for a WebView2 browser. The
  * constructor sets the order: it parses the generation option, reads the file through
  * LeDadosArquivo, chooses addresses by declaration period and option, then creates the controls.
- * It then fills a summary grid, hides every action button and disables the browser. Helper methods
+ * It then fills a summary grid with the identification data and the outcome of the file reading,
+ * hides every action button and disables the browser. Helper methods
  * mask tax identifiers, turn numeric and text values into fixed string forms, and map uppercase
  * option labels to eOPCAO_DEFIS values.
  */
@@ -97,6 +98,22 @@
         /// Path of the data file, set by the constructor before LeDadosArquivo opens it.
         /// </summary>
         private string m_sArquivo = "";
+        /// <summary>
+        /// Outcome of LeDadosArquivo for the summary grid: lines handed to a reader, lines dropped
+        /// because the generation option has no reader, and lines with text found after the empty
+        /// line that ends the data.
+        /// </summary>
+        private int m_qtdeLinhasLidas;
+        private int m_qtdeLinhasDescartadas;
+        private int m_qtdeLinhasNaoLidas;
+        /// <summary>
+        /// Message of the error that interrupted the reading, or null when there was none.
+        /// </summary>
+        private string m_sErroLeitura;
+        /// <summary>
+        /// DEFIS labels that ObterOpcaoDefis did not recognize, each with its line number.
+        /// </summary>
+        private readonly List<string> m_asRotulosDesconhecidos = new List<string>();
 
         public SimplesNacionalForm(string sArquivo, string opcaoGeracao)
         {
@@ -157,6 +174,8 @@
             this.dataGridView1.Rows.Add("CNPJ:", GetCnpjMask(m_dadosSimplesNacional.sCNPJ));
             this.dataGridView1.Rows.Add("CPF do Responsável:", GetCpfMask(m_dadosSimplesNacional.sCPF_RESPONSAVEL));
             this.dataGridView1.Rows.Add("Código de Acesso:", m_dadosSimplesNacional.sCODIGO_ACESSO);
+            // The file was read before the grid existed, so its outcome is shown only now.
+            this.PreencheResumoLeitura();
             // The browser starts disabled and all action buttons start hidden, so nothing acts on
             // the page until other code turns them on.
             this.MyWebView.Enabled = false;
@@ -233,6 +252,61 @@
                         Insert(3, ".");
         }
 
+        // Acrescenta à grade de resumo o resultado da leitura do arquivo de dados.
+        private void PreencheResumoLeitura()
+        {
+            this.dataGridView1.Rows.Add("Leitura do arquivo:", DescreveSituacaoLeitura());
+            this.dataGridView1.Rows.Add("Linhas lidas:", this.m_qtdeLinhasLidas.ToString());
+
+            // The remaining rows appear only when some content of the file was left out.
+            if (this.m_qtdeLinhasDescartadas > 0)
+            {
+                this.dataGridView1.Rows.Add("Linhas descartadas:", this.m_qtdeLinhasDescartadas.ToString());
+            }
+
+            if (this.m_qtdeLinhasNaoLidas > 0)
+            {
+                this.dataGridView1.Rows.Add("Linhas após linha em branco:", this.m_qtdeLinhasNaoLidas.ToString());
+            }
+
+            foreach (string sRotulo in this.m_asRotulosDesconhecidos)
+            {
+                this.dataGridView1.Rows.Add("Rótulo desconhecido:", sRotulo);
+            }
+        }
+
+        // Descreve em poucas palavras como terminou a leitura do arquivo de dados.
+        private string DescreveSituacaoLeitura()
+        {
+            // A read error comes first because it explains any other gap.
+            if (this.m_sErroLeitura != null)
+            {
+                return "Interrompida por erro: " + this.m_sErroLeitura;
+            }
+
+            // Empty file, file that begins with an empty line, or option without a reader.
+            if (this.m_qtdeLinhasLidas == 0)
+            {
+                return "Nenhuma linha aproveitada";
+            }
+
+            if ((this.m_qtdeLinhasNaoLidas > 0) || (this.m_asRotulosDesconhecidos.Count > 0))
+            {
+                return "Incompleta";
+            }
+
+            return "Completa";
+        }
+
+        // Anota um rótulo do DEFIS que não corresponde a nenhuma opção conhecida.
+        private void RegistraRotuloDesconhecido(string sRotulo)
+        {
+            // No empty line can come before the line being processed, so the count of lines handed
+            // to the reader is also its line number. The quotes make stray spaces visible.
+            this.m_asRotulosDesconhecidos.Add(
+                string.Format("linha {0}: \"{1}\"", this.m_qtdeLinhasLidas, GetString(sRotulo, 60)));
+        }
+
         // Lê o arquivo de dados.
         private void LeDadosArquivo()
         {
@@ -245,30 +319,48 @@
 
                 sr = new StreamReader(m_sArquivo);
                 linha = sr.ReadLine();
-                // Reading stops at end of file or at the first empty line, so lines after a blank
-                // line are never read.
+                // The data ends at end of file or at the first empty line, so lines after a blank
+                // line are never handed to a reader.
                 while ((linha != null) && !string.IsNullOrEmpty(linha))
                 {
                     linha.TrimStart(new char[] { '\0', '\n' });
 
                     // Each line is dispatched by the generation option; with any option other than
-                    // DEFIS or PGDAS the lines are read and dropped.
+                    // DEFIS or PGDAS the lines are only counted and dropped. The count goes up
+                    // before the call so that it holds the current line number meanwhile.
                     if (this.m_OpGeracao == eOPCAO_GERACAO.DEFIS)
                     {
+                        this.m_qtdeLinhasLidas++;
                         LeDadosDefis(linha);
                     }
                     else if (this.m_OpGeracao == eOPCAO_GERACAO.PGDAS)
                     {
+                        this.m_qtdeLinhasLidas++;
                         LeDadosPGDAS(linha);
                     }
+                    else
+                    {
+                        this.m_qtdeLinhasDescartadas++;
+                    }
 
                     linha = sr.ReadLine();
                 }
 
+                // When an empty line ended the data, the text after it is counted for the summary.
+                while (linha != null)
+                {
+                    linha = sr.ReadLine();
+                    if (!string.IsNullOrWhiteSpace(linha))
+                    {
+                        this.m_qtdeLinhasNaoLidas++;
+                    }
+                }
+
                 sr.Close();
             }
             catch (IOException e)
             {
+                this.m_sErroLeitura = e.Message;
                 MessageBox.Show(e.Message);
             }
         }
@@ -479,7 +571,8 @@
             }
 
             // Reached for an unknown, misspelled or lowercase label, so callers get NENHUM instead
-            // of an exception.
+            // of an exception; the label is noted for the summary grid.
+            RegistraRotuloDesconhecido(sOpcao);
             return eOPCAO_DEFIS.NENHUM;
         }
     }
